Admins can only change users one at a time. Suspending a batch of accounts, moving several users to another group or clearing out a set of inactive accounts means one request per user. The profile form is also the wrong tool for a narrow change, because it rewrites every column: tel, qq, referral and the rest fall back to 0 when not posted, and cvdate falls back to today. Admins need one request that applies a status change, a group move or a deletion to a list of uids. It must follow the same rules as the single-user paths and report which users it skipped.

Today ProcessUserAdmin has three POST branches: "cb" for balance, "suf" for the extended-field settings, and a catch-all profile update. The GET path separately handles "del" and "login" for one uid. Nothing accepts more than one user. The closest thing in the file is the "sorder" branch of ProcessUserGroup, which reads a comma-separated "ids" field and quietly skips non-numeric entries. That is the shape I want for users.

The profile update cannot be reused for a status-only or group-only change. It builds the whole update statement from the posted form. A missing "tel", "qq", "referral" or "reseller" becomes "0", a missing "cvdate" becomes today's yyyyMMdd, and "uname" and "umail" must be present and valid, or the request is refused. Posting just uid and ustatus=2 to that branch fails on the username check. A client that worked around this by posting only some fields would wipe the rest. So a batch operation needs its own branch, one that touches only the column it is about.

I am adding a POST branch for `at == "batch"`. It takes "uids", "op" and, for two of the ops, "value". The op is "status", "group" or "delete". Status and group write one column per user, ustatus or utype. Delete runs the same cleanup as the GET "del" action. I am keeping delete as a POST here even though the single delete is a GET. The batch form posts the id list, and the other POST branches already share the final response handling.

For correctness the batch has to obey the rules the single paths enforce, not new ones I make up. For delete, the GET branch refuses users who still own a row in service_list and users whose group has uttype 10. It then deletes from log_list, referral_pay, pay_list, ticket_list, user_list and user_field, writes a tracker entry and marks the uid banned in WebCache. Copying that into the batch loop would leave two copies to drift apart. So I am moving it into a private helper, RemoveUserAccount. It returns an empty string on success or the refusal text ("Services exist" or "Can not delete administrator"). The GET branch calls it and still answers "-1|" plus that text after closing the connection, so the single delete keeps its messages and behaviour. The only ordering change is that the WebCache mark now happens before the connection is closed instead of after. Nothing reads the connection there, so it makes no difference.

The group-type lookup "select uttype from [utype_list] where utype=(select utype from [user_list] where uid=…)" is written out in the profile update, in delete and in login. The batch loop needs it too. I am pulling it into GetUserGroupType so that all four uses share one query. The WebCache ban handling follows the same pattern. Status 2 sets "is_banneduid_" plus the uid to "yes", and any other status removes the key if it is present. The profile update does this inline, and the batch status op must do exactly the same, or users suspended in bulk would keep working until the cache expired. A SetUserBanned helper covers both, and RemoveUserAccount uses it for the delete case.

The privilege rules follow the profile update. Without the "mut" right, an admin cannot move anyone into a uttype-10 group and cannot edit another uttype-10 account. For the group op I check the target group once, before the loop. If utype_list has no row for it, the whole request fails with "-1|User group does not exist". If it is uttype 10 and the admin lacks "mut", it fails with "-1|No administrative privileges", and nothing has been written. Per-user, a uttype-10 account is skipped when the admin lacks "mut". This is a little stricter than the single path, which lets such an admin edit their own profile as long as the group stays the same. But a bulk status change that suspends your own admin account is something the single path allows, since it drops the group change and keeps everything else. Skipping is the safer reading. For delete, RemoveUserAccount already refuses uttype-10 accounts whatever the rights, just like the single delete.

Refused users should not abort the batch. One user with services should not stop nine others from being deleted. The loop collects done and skipped uids, and the reply is "0|" followed by the number done and the comma-joined skipped uids. So "0|2|8" means two users changed and uid 8 was skipped. Uids with no row in user_list go to the skipped list too. I check for them explicitly, because GetUserGroupType returns null both for a missing user and for a user whose group row is gone, and those two cases should not be confused.

The batch branch sends its own reply with Common.responseMsg before reaching the shared "0|0" at the end of the POST block. That depends on responseMsg ending the request, which is probably how it works: every refusal in this method already relies on it to stop execution. The "cb" branch, for example, goes on to read the reader after "-1|User does not exist" and would fail if the call returned. The comment above the shared reply claims that every POST branch ends there, so I am changing it to say that the other branches do and the batch answers for itself.

The id list is parsed by ParseUserIdList. It splits on commas, trims, keeps entries that pass Common.IsNum, normalises them through int.Parse, drops anything not above zero, and removes duplicates. Take "5, 7,abc,5,0,-3": today nothing accepts it. With the new parser it becomes 5 and 7. The duplicate 5 is kept only once, "abc" is discarded like the non-numeric ids in "sorder", and 0 and -3 are dropped because 0 is the "no user" value used elsewhere in the method. An empty result answers "-1|No user selected". An unknown op, or a status or group op without a numeric value, answers "-1|Parameter error", the same text the profile update uses for a bad uid.

Here is an example. Take uids=3,8,12, op=delete, where uid 8 still has a row in service_list and uid 12 does not exist. Today this takes three GET requests, and the second fails with "-1|Services exist". Under the new branch, uid 3 is deleted with its tracker entry and ban mark, uid 8 is refused inside RemoveUserAccount, and uid 12 fails the user_list check. The reply is "0|1|8,12".

A second example: an admin without "mut" posts uids=4,9, op=status, value=2, where uid 9 is in a uttype-10 group. Uid 4 gets ustatus=2 and its WebCache ban key. Uid 9 is skipped. One tracker entry reads "Batch Update Users[#4] ustatus=2", and the reply is "0|1|9". Delete gets no combined tracker line, because RemoveUserAccount already logs "Remove User[#…]" for each user, the same way the single delete does.

The login branch only changes in that its admin check calls GetUserGroupType. Its message and the cookie handling stay as they are. In the profile update, the oldGroupType assignment and the ban block now call the helpers and keep the same conditions. The file header comment gains a mention of the batch action.

Tests should pin down a few things. The reply for a mixed batch lists exactly the refused and missing uids. A status of 2 sets the ban key, and any other status clears it. A group op aimed at a uttype-10 group without "mut" writes nothing at all. Duplicate and non-numeric ids are ignored. The single GET delete still returns "-1|Services exist" and "-1|Can not delete administrator" in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin user screens. ProcessUserAdmin handles POSTs by "at": a balance change that
  * writes a pay_list row and a tracker entry, the extended-field settings, or a full profile update
- * with privilege and uniqueness checks. Its GETs handle user delete, extended-field delete,
+ * with privilege and uniqueness checks, or a batch status, group or delete action over a list of
+ * uids. Its GETs handle user delete, extended-field delete,
  * logging in as a user, or a filtered, sortable, paged user list. ProcessUserGroup reorders,
  * deletes, creates or updates rows in utype_list. Group type (uttype) 10 marks administrator
  * groups throughout: they cannot be deleted, impersonated, or edited by admins lacking the "mut"
@@ -110,6 +111,91 @@
                     // readConfig("reload") runs only after the new value is written and the
                     // connection closed.
                     SiteHelper.readConfig("reload");
+                }
+                else if (at == "batch")
+                {
+                    // Applies one operation to every uid in the comma-separated "uids" field. "op"
+                    // is "status" or "group", which take their new value from "value", or
+                    // "delete". Refused or missing users are reported back instead of stopping
+                    // the whole batch.
+                    List<string> batchUids = ParseUserIdList(form["uids"]);
+                    string batchOp = Common.ConvertString(form["op"]);
+                    string batchValue = (!Common.IsNum(form["value"])) ? "" : int.Parse(form["value"]).ToString();
+
+                    if (batchUids.Count == 0)
+                        Common.responseMsg("-1|No user selected");
+                    if (batchOp != "status" && batchOp != "group" && batchOp != "delete")
+                        Common.responseMsg("-1|Parameter error");
+                    if (batchOp != "delete" && batchValue == "")
+                        Common.responseMsg("-1|Parameter error");
+
+                    Conn.OpenConnection(SiteHelper.connString());
+
+                    // Same rule as the profile update: without "mut", nobody is moved into a
+                    // uttype-10 group and uttype-10 accounts are left alone.
+                    bool canManageAdmins = IsAdminAllowed(Conn, false, "mut", adminUid);
+
+                    if (batchOp == "group")
+                    {
+                        string targetType = Conn.SingleColValue("select uttype from [utype_list] where utype=" + batchValue);
+                        if (targetType == null)
+                        {
+                            Conn.CloseConnection();
+                            Common.responseMsg("-1|User group does not exist");
+                        }
+                        if (targetType == "10" && !canManageAdmins)
+                        {
+                            Conn.CloseConnection();
+                            Common.responseMsg("-1|No administrative privileges");
+                        }
+                    }
+
+                    List<string> doneUids = new List<string>();
+                    List<string> skippedUids = new List<string>();
+
+                    foreach (string batchUid in batchUids)
+                    {
+                        if (Conn.SingleColValue("select uid from [user_list] where uid=" + batchUid) == null)
+                        {
+                            skippedUids.Add(batchUid);
+                            continue;
+                        }
+
+                        if (batchOp == "delete")
+                        {
+                            // Deletion keeps the single-delete rules and its tracker entry per user.
+                            if (RemoveUserAccount(Conn, batchUid, adminUid) == string.Empty)
+                                doneUids.Add(batchUid);
+                            else
+                                skippedUids.Add(batchUid);
+                            continue;
+                        }
+
+                        if (!canManageAdmins && GetUserGroupType(Conn, batchUid) == "10")
+                        {
+                            skippedUids.Add(batchUid);
+                            continue;
+                        }
+
+                        if (batchOp == "status")
+                        {
+                            Conn.ExecuteSql("update [user_list] set ustatus=" + batchValue + " where uid=" + batchUid);
+                            SetUserBanned(batchUid, batchValue == "2");
+                        }
+                        else
+                        {
+                            Conn.ExecuteSql("update [user_list] set utype=" + batchValue + " where uid=" + batchUid);
+                        }
+
+                        doneUids.Add(batchUid);
+                    }
+
+                    if (batchOp != "delete" && doneUids.Count > 0)
+                        InsertTrackerLog(adminUid, "0", "Batch Update Users[#" + string.Join(",#", doneUids.ToArray()) + "] " + (batchOp == "status" ? "ustatus=" : "utype=") + batchValue, Conn);
+
+                    Conn.CloseConnection();
+                    // The reply is "0|done|skipped", for example "0|2|8" when uid 8 was refused.
+                    Common.responseMsg("0|" + doneUids.Count + "|" + string.Join(",", skippedUids.ToArray()));
                 }
                 else
                 {
@@ -185,7 +271,7 @@
                             groupId = "";
                         }
 
-                        string oldGroupType = Conn.SingleColValue("select uttype from [utype_list] where utype=(select utype from [user_list] where uid=" + userId + ")");
+                        string oldGroupType = GetUserGroupType(Conn, userId);
 
                         if (oldGroupType == "10")
                         {
@@ -218,14 +304,7 @@
 
                     // Status 2 marks the uid as banned in WebCache. Any other status removes that
                     // mark.
-                    if (userStatus == "2")
-                    {
-                        SiteHelper.WebCache["is_banneduid_" + userId] = "yes";
-                    }
-                    else if (SiteHelper.WebCache["is_banneduid_" + userId] != null)
-                    {
-                        SiteHelper.WebCache.Remove("is_banneduid_" + userId);
-                    }
+                    SetUserBanned(userId, userStatus == "2");
 
                     // uname, umail and any non-zero tel must not belong to a different uid. The
                     // user's own row is excluded from each check.
@@ -263,7 +342,8 @@
                     Conn.CloseConnection();
                 }
 
-                // All POST branches end with "0|0" here, after their own writes.
+                // All other POST branches end with "0|0" here, after their own writes. The batch
+                // branch answers with its own counts above.
                 Common.responseMsg("0|0");
             }
             else
@@ -280,27 +360,12 @@
                     if (userid != "0")
                     {
                         Conn.OpenConnection(SiteHelper.connString());
-                        // Deletion is refused while the user still owns services or belongs to a
-                        // uttype-10 group.
-                        if (Conn.SingleColValue("select sid from [service_list] where uid=" + userid) != null)
-                        {
-                            Conn.CloseConnection();
-                            Common.responseMsg("-1|Services exist");
-                        }
-
-                        if (Conn.SingleColValue("select uttype from [utype_list] where utype=(select utype from [user_list] where uid=" + userid + ")") == "10")
-                        {
-                            Conn.CloseConnection();
-                            Common.responseMsg("-1|Can not delete administrator");
-                        }
-
-                        // The user's logs, referral pays, payments, tickets, fields and account
-                        // row go in one batch. The uid is then marked banned in WebCache, the same
-                        // key used for status 2.
-                        Conn.ExecuteSql("delete from [log_list] where uid=" + userid + ";delete from [referral_pay] where uid=" + userid + ";delete from [pay_list] where uid=" + userid + ";delete from [ticket_list] where uid=" + userid + ";delete from [user_list] where uid=" + userid + ";delete from [user_field] where uid=" + userid + ";");
-                        InsertTrackerLog(adminUid, "0", "Remove User[#" + userid + "]", Conn);
+                        // RemoveUserAccount refuses users who still own services or belong to a
+                        // uttype-10 group, and otherwise deletes the account and marks it banned.
+                        string removeError = RemoveUserAccount(Conn, userid, adminUid);
                         Conn.CloseConnection();
-                        SiteHelper.WebCache["is_banneduid_" + userid] = "yes";
+                        if (removeError != string.Empty)
+                            Common.responseMsg("-1|" + removeError);
                     }
 
                     Common.responseMsg("0");
@@ -325,7 +390,7 @@
                     if (userid != "0")
                     {
                         Conn.OpenConnection(SiteHelper.connString());
-                        if (Conn.SingleColValue("select uttype from [utype_list] where utype=(select utype from [user_list] where uid=" + userid + ")") == "10")
+                        if (GetUserGroupType(Conn, userid) == "10")
                         {
                             Conn.CloseConnection();
                             Common.responseMsg("-1|Can not login as other administrator");
@@ -613,6 +678,71 @@
             //GET
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the uttype of the user's group, or null when the user or the group has no row.
+        /// </summary>
+        private static string GetUserGroupType(MsSQL Conn, string userId)
+        {
+            return Conn.SingleColValue("select uttype from [utype_list] where utype=(select utype from [user_list] where uid=" + userId + ")");
+        }
+
+        /// <summary>
+        /// Status 2 marks the uid as banned in WebCache. Any other status removes that mark.
+        /// </summary>
+        private static void SetUserBanned(string userId, bool banned)
+        {
+            if (banned)
+            {
+                SiteHelper.WebCache["is_banneduid_" + userId] = "yes";
+            }
+            else if (SiteHelper.WebCache["is_banneduid_" + userId] != null)
+            {
+                SiteHelper.WebCache.Remove("is_banneduid_" + userId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one user with their logs, referral pays, payments, tickets and fields, writes a
+        /// tracker entry and marks the uid banned. Returns the refusal text, or an empty string
+        /// when the user was removed.
+        /// </summary>
+        private static string RemoveUserAccount(MsSQL Conn, string userId, string adminUid)
+        {
+            if (Conn.SingleColValue("select sid from [service_list] where uid=" + userId) != null)
+                return "Services exist";
+
+            if (GetUserGroupType(Conn, userId) == "10")
+                return "Can not delete administrator";
+
+            Conn.ExecuteSql("delete from [log_list] where uid=" + userId + ";delete from [referral_pay] where uid=" + userId + ";delete from [pay_list] where uid=" + userId + ";delete from [ticket_list] where uid=" + userId + ";delete from [user_list] where uid=" + userId + ";delete from [user_field] where uid=" + userId + ";");
+            InsertTrackerLog(adminUid, "0", "Remove User[#" + userId + "]", Conn);
+            SetUserBanned(userId, true);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated uid list, keeping each positive numeric uid once, in order.
+        /// </summary>
+        private static List<string> ParseUserIdList(string raw)
+        {
+            List<string> userIds = new List<string>();
+            if (raw == null)
+                return userIds;
+
+            foreach (string part in raw.Split(','))
+            {
+                string item = part.Trim();
+                if (!Common.IsNum(item))
+                    continue;
+                int value = int.Parse(item);
+                item = value.ToString();
+                if (value <= 0 || userIds.Contains(item))
+                    continue;
+                userIds.Add(item);
+            }
+
+            return userIds;
+        }
         //Regex验证IP v4地址
         private static bool IsValidIpAddress(string ip)
         {
